A full statistics load reports each category separately but never says when the whole pass is over. If one category throws, the rest stay silent and the UI never learns the pass stopped. Callers need one signal when a pass ends, whether it completed or failed.

LoadStatisticsInfo queues a task that takes the lock on this list and runs LoadAllStat. The only results are the per-item itemLoadedFinish events. A caller that wants to react to the end of a pass has to guess. It can treat the video item as last, or test IsLoaded after every category event. Neither works when a LoadStat throws partway. The exception ends the task, the later items never load, and no further event is raised. The caller waits for a completion that will not come.

I want one event raised after the pass, whatever its outcome. I will raise it from a finally around LoadAllStat, so a throwing item still produces it. The exception still propagates out of the task as it does now. I raise it inside the lock, not after it. That way a subscriber reading IsLoaded or the St properties sees the state of this pass before a queued second pass can start changing it. I considered raising it from the video item's itemLoaded handler, but that would never fire after an earlier failure, which is the case that matters. Unlike itemLoadedFinish, which carries TransferItemInfoLoadFinishEventArgs, the event uses plain EventArgs.Empty, though like it the event uses this list as sender. Subscribers already hold the list and can ask IsLoaded whether everything arrived.

The offline and no-device early return in LoadStatisticsInfo stays silent, as its comment promises. LoadMusicStatisticsInfo does not take part, because it is not a full pass. The event fires on the pool thread, like itemLoadedFinish, so UI subscribers have to marshal to the main thread themselves. The comment on LoadStatisticsInfo says results arrive only through itemLoadedFinish. That becomes false, so it has to be corrected. A test should pin down two things: the event fires exactly once per queued pass, and it still fires when one item's LoadStat throws.

Take an online device where every load succeeds. Today that gives eight itemLoadedFinish events and nothing more. Afterwards the same eight arrive, followed by one completion event while IsLoaded is true. Now suppose stApp.LoadStat throws. Today only the contact, SMS, calendar and call log events probably arrive, and then nothing. Afterwards the completion event still fires, and IsLoaded is then probably false.

@@ -200,9 +200,17 @@
 
         #region modify
         /// <summary>
+        /// Raised with this list as sender once a pass queued by LoadStatisticsInfo ends, on the pool
+        /// thread that ran it. It fires even when an item's LoadStat throws, so subscribers check
+        /// IsLoaded to tell a complete pass from one that stopped early.
+        /// </summary>
+        public event EventHandler allItemsLoadedFinish;
+
+        /// <summary>
         /// Returns at once without raising any event when there is no device or it is offline.
-        /// Otherwise it queues the load and returns without waiting, so results arrive only through
-        /// itemLoadedFinish. forceReload is passed unchanged to each item's LoadStat.
+        /// Otherwise it queues the load and returns without waiting, so results arrive through
+        /// itemLoadedFinish for each item and allItemsLoadedFinish once the pass ends.
+        /// forceReload is passed unchanged to each item's LoadStat.
         /// </summary>
         public void LoadStatisticsInfo(bool forceReload)
         {
@@ -224,7 +232,20 @@
                     // One pass at a time: a pass started meanwhile finds the items loading and
                     // the device's managers made, so it neither loads them twice nor makes others.
                     lock (this)
-                        LoadAllStat(mobileDevice,forceReload);
+                    {
+                        try
+                        {
+                            LoadAllStat(mobileDevice,forceReload);
+                        }
+                        finally
+                        {
+                            EventHandler finished = allItemsLoadedFinish;
+                            if(finished!=null)
+                            {
+                                finished(this,EventArgs.Empty);
+                            }
+                        }
+                    }
               
                 });
             }
